When one of the three traffic charts fails to load its data after the first render, the charts after it are never filled and the raw error gives no hint which chart broke. Each chart should load on its own, and any failure should name the chart it came from.

On the first render, OnAfterRenderAsync fills the charts one after another: pageChart, then uniqueChart, then visitChart, each behind its Any…ChartDatapoints check. Each call is a plain await of AddLabelsDatasetsAndUpdate with no error handling. An exception from any call, for example a failed JavaScript call or a null reference while reading the model's Labels or Datasets, leaves the method at once. Take a model where all three Any… flags are true and the page views update throws. Today the unique browsers and visits cards are shown with no data, and only the bare inner exception comes out, with nothing to say it came from the page views chart. The three charts do not depend on each other, so one failure should not blank the other two.

I want to run each load on its own, collect what fails, and report everything once all three have been tried. A small helper takes a chart name and a delegate that does the load. It catches the exception and wraps it in an InvalidOperationException whose message names the chart, such as "Failed to load the page views chart.", with the original as its inner exception. After the three attempts, if anything failed, the method throws an AggregateException whose message begins with "Could not load traffic chart data." and which holds every wrapped failure. With the example above, the unique browsers and visits charts now get their data, and the error still comes out, as an aggregate with one named inner exception. I pass an async lambda rather than the chart and its data because the model's chart property type lives elsewhere. The lambda works whether AddLabelsDatasetsAndUpdate returns Task or ValueTask.

I do not want to swallow errors, because the caller would then lose a real failure, so the method still throws. Callers that catch a specific exception type will now see an AggregateException instead. That difference is intended. When nothing fails, or every flag is false, the list stays empty and behaviour is unchanged. Later renders still do nothing. The header comment that describes the order of calls needs a sentence on this. A test should make one chart's update throw and then check two things: the other charts were still updated, and the inner exception names the failing chart.

@@ -3,7 +3,8 @@
  * info popup and a line chart built by one shared helper. The calls run in a fixed order:
  * OnInitialized builds the shared chart options, BuildRenderTree passes them to each chart and
  * captures each chart instance into a field, and OnAfterRenderAsync then pushes labels and
- * datasets from Model into those instances. Model must be non-null whenever the component renders.
+ * datasets from Model into those instances; each chart is filled independently, and any failures are
+ * rethrown together afterwards, naming the chart. Model must be non-null whenever the component renders.
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Models.Charts;
@@ -170,13 +171,30 @@
         {
             // A chart is filled only when its model reports datapoints; otherwise its card is
             // hidden and the chart stays empty.
+            // A failing chart does not stop the others; all failures are reported once every chart was tried.
+            var errors = new List<Exception>();
             if(Model.AnyPageViewsChartDatapoints)
-                await pageChart.AddLabelsDatasetsAndUpdate(Model.PageViewsChart.Labels, Model.PageViewsChart.Datasets);
+                await LoadChart("page views", async () => await pageChart.AddLabelsDatasetsAndUpdate(Model.PageViewsChart.Labels, Model.PageViewsChart.Datasets), errors);
             if(Model.AnyUniqueBrowsersChartDatapoints)
-                await uniqueChart.AddLabelsDatasetsAndUpdate(Model.UniqueBrowsersChart.Labels, Model.UniqueBrowsersChart.Datasets);
+                await LoadChart("unique browsers", async () => await uniqueChart.AddLabelsDatasetsAndUpdate(Model.UniqueBrowsersChart.Labels, Model.UniqueBrowsersChart.Datasets), errors);
             if(Model.AnyVisitsChartDatapoints)
-                await visitChart.AddLabelsDatasetsAndUpdate(Model.VisitsChart.Labels, Model.VisitsChart.Datasets);
+                await LoadChart("visits", async () => await visitChart.AddLabelsDatasetsAndUpdate(Model.VisitsChart.Labels, Model.VisitsChart.Datasets), errors);
+            if (errors.Count > 0)
+                throw new AggregateException("Could not load traffic chart data.", errors);
         }
     }
+
+    /// <summary>Runs one chart load and records a failure under the chart's name instead of aborting the rest</summary>
+    private static async Task LoadChart(string name, Func<Task> load, List<Exception> errors)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(new InvalidOperationException($"Failed to load the {name} chart.", ex));
+        }
+    }
     #endregion
 }
